When one method opens a transaction while its caller already has one running on the same connection, the inner scope owns nothing. Its rollback does nothing, and leaving it without committing undoes nothing, so half-finished inner work is saved once the outer transaction commits. We need an opt-in way to begin an inner scope that can be undone on its own, explicitly or by leaving it uncommitted, while the outer transaction carries on. With no transaction running, it should act like an ordinary begin. Scopes begun the existing way must behave exactly as they do today.

The nesting rule sits in one expression: BeginSafeTransaction passes `InTransaction() ? null : BeginTransaction(isolationLevel)` to the wrapper. The first caller on a connection gets a wrapper around a real SqliteTransaction, and anyone who begins again before that one ends gets a wrapper around null. Commit, Rollback and Dispose each act only when Transaction is not null, so the inner wrapper is inert in all three.

For Commit that is the right answer, because the inner scope must not make the outer work permanent. For Rollback it is a gap. The comment there says openly that it does nothing for a wrapper that joined an outer transaction, so a caller that asks for its work to be undone gets silence instead. Dispose has the same hole: a using block left through an exception normally means that nothing was kept, but for a joined scope everything written so far stays pending in the outer transaction.

A small example shows the effect. The outer scope inserts row A and calls a helper, which begins its own scope, inserts row B and then fails on row C. The helper calls Rollback, the caller handles the failure, continues and commits. Under the present lines the helper's Transaction is null, Rollback skips its body, and the commit saves A and B. B is half of a unit of work that was supposed to vanish. The result wanted here is A alone.

SQLite has the right tool for this in savepoints. SAVEPOINT marks a point inside a running transaction, ROLLBACK TO undoes everything after that mark, and RELEASE drops the mark and folds the work into whatever encloses it. That matches the inner scope exactly: releasing on Commit is not permanent by itself, since the outer transaction still decides.

The tempting route is to make BeginSafeTransaction open a savepoint whenever it finds a transaction running. I decide against it, because that changes results for code that already exists. Route and unit code in the program begins scopes with it in using blocks, and some of that code is probably reached with a transaction already active. A joined scope that somewhere ends without Commit keeps its writes today and would start losing them. So the old methods keep their expression untouched, and the new behaviour gets its own entry point, BeginNestedTransaction, with a second form that takes an isolation level just as the existing one does.

When the connection has no transaction, BeginNestedTransaction simply hands over to BeginSafeTransaction. A helper can then use it without knowing whether it is outermost. In the example, if the helper is called on its own, it owns a real transaction and its Rollback undoes B through the ordinary path. The isolation level matters only in that case, because a savepoint has no level of its own and lives under the one already in force.

The wrapper needs to know which kind it is, so DBTransaction gains a Savepoint name, null for the two existing kinds, and a flag that says whether the savepoint is still open. The constructor that opens a savepoint takes the connection and an int. I avoid a second parameter of type string on purpose: next to the existing constructor, which takes a SqliteTransaction, any call passing a literal null would become ambiguous and stop compiling. An int cannot be null, so existing calls resolve as before. It is also internal, as only the connection should hand out the numbers.

Names come from a counter on the connection, giving nested_1, nested_2 and so on. SQLite allows duplicate savepoint names and resolves to the most recent match, so a fixed name would work for strictly nested use. It would fail badly otherwise: a wrapper disposed late could match a savepoint that belongs to some later scope and undo the wrong work. Since the counter never goes back, a stale wrapper finds no match. The name is built only from a constant and an integer, so putting it into the statement text is harmless.

Rollback takes two statements. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so a RELEASE follows to remove it. In the example the helper opens nested_1 after A, inserts B, fails on C, and Rollback returns the database to the state just after A. The outer commit then saves A only. If the helper succeeds instead, Commit releases nested_1 and the outer commit saves all of it, which is what happens today.

I send these as plain commands bound to SafeTransaction, which is how other code in the program binds its commands. Newer releases of Microsoft.Data.Sqlite also offer savepoint methods on SqliteTransaction, but which release the project references still has to be checked, and the SQL form does not depend on it.

Calling Commit or Rollback twice on a savepoint scope should not pass quietly. I leave no guard there: once the savepoint is released, a second statement naming it makes SQLite raise an error, much as an owned SqliteTransaction objects to being completed twice. The open flag serves Dispose alone. It is cleared only after the statement succeeds, so a Commit that throws still leads Dispose to undo the scope.

Dispose needs more care. If the savepoint is still open, it rolls back, but only while the connection still has a transaction; if the outer one has ended or the connection is closed, the savepoint went with it and there is nothing to undo. SQLite can also roll back a whole transaction by itself after a serious error such as a full disk, and then the undo statement fails. Dispose is often running because of that very error, and throwing from it would replace the useful exception with a misleading one, so I catch and log. The cost is that a failed undo is visible only in the log. In the likely case the outer transaction is already gone, so its commit should fail rather than save partial work. An explicit Rollback still throws, since there the caller asked directly.

Mixed nesting works out naturally. A scope begun with BeginSafeTransaction inside a savepoint scope still joins and owns nothing, but its writes fall after the savepoint and are undone with it. A nested scope within a nested scope gets its own number, and rolling back the outer of the two also discards whatever the inner one released. The comments on the class and in Commit currently treat a null transaction as proof of a joined scope, which stops being the whole truth, so they need new wording.

Tests should pin the example both ways: A survives alone after an inner Rollback followed by an outer Commit, and likewise when the inner scope is disposed without Commit. An inner Commit followed by an outer Rollback should leave nothing. Two levels deep, undoing the inner one should keep the middle one's row. A nested begin on an idle connection should commit permanently by itself. Finally, one test should hold the old contract in place, with an inner BeginSafeTransaction scope rolled back and its row still present after the outer Commit.

@@ -5,7 +5,9 @@
  * connection at once, and records the result in a flag that IsOpen reports and SafeClose resets.
  * BeginSafeTransaction starts a real transaction only when the connection has none. Nested callers
  * therefore share the outer transaction, and only the wrapper that began it commits, rolls back or
- * disposes it.
+ * disposes it. BeginNestedTransaction does the same when no transaction runs, but inside a running
+ * one it opens a SQLite savepoint, so the nested scope can be undone on its own while the outer
+ * transaction goes on.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// false.
         /// </summary>
         private bool m_bOpen;
+        /// <summary>
+        /// Number of the last savepoint opened on this connection. It only ever grows, so a
+        /// savepoint name is never used twice and a stale wrapper cannot hit a later savepoint.
+        /// </summary>
+        private int m_nSavepoint;
 
         #endregion properties
 
@@ -180,14 +187,44 @@
             return new DBTransaction(this, InTransaction() ? null : BeginTransaction(isolationLevel));
         }
 
+        /// <summary>
+        /// Begins a scope that can be undone on its own. Without an active transaction this is the
+        /// same as BeginSafeTransaction. Inside one, the wrapper owns a savepoint: Rollback, or
+        /// Dispose without Commit, undoes only the work done since this call, and Commit hands that
+        /// work over to the outer transaction, which still decides whether it becomes permanent.
+        /// </summary>
+        public DBTransaction BeginNestedTransaction()
+        {
+            if (InTransaction())
+            {
+                return new DBTransaction(this, ++m_nSavepoint);
+            }
+
+            return BeginSafeTransaction();
+        }
+        /// <summary>
+        /// Follows the same rule; a savepoint has no isolation level of its own, so the level takes
+        /// effect only when a new transaction is actually begun.
+        /// </summary>
+        public DBTransaction BeginNestedTransaction(IsolationLevel isolationLevel)
+        {
+            if (InTransaction())
+            {
+                return new DBTransaction(this, ++m_nSavepoint);
+            }
+
+            return BeginSafeTransaction(isolationLevel);
+        }
+
         #endregion Transaction handling
     }
 
     #region DBTransaction
 
     /// <summary>
-    /// Scoped handle meant for a using block. It acts only on the transaction it was given, which
-    /// is null when it joined one already running.
+    /// Scoped handle meant for a using block. It acts only on what it owns: the transaction it was
+    /// given, or the savepoint it opened inside a transaction already running. A wrapper that
+    /// merely joined a running transaction owns neither.
     /// </summary>
     public class DBTransaction : IDisposable
     {
@@ -201,6 +238,14 @@
         /// </summary>
         protected SqliteTransaction Transaction { get; private set; }
         /// <summary>
+        /// Name of the savepoint this wrapper opened; null when it owns a transaction or joined one.
+        /// </summary>
+        protected string Savepoint { get; private set; }
+        /// <summary>
+        /// True from opening the savepoint until Commit or Rollback has ended it.
+        /// </summary>
+        private bool IsSavepointOpen { get; set; }
+        /// <summary>
         /// Getter class for database query.
         /// </summary>
         public SqliteTransaction SafeTransaction
@@ -227,12 +272,56 @@
         }
 
         /// <summary>
-        /// Forwarding Commit to Transaction.
+        /// Opens a savepoint inside the transaction running on the connection. The number must be
+        /// unique for the connection.
+        /// </summary>
+        internal DBTransaction(DBConnection oConnection, int nSavepoint)
+        {
+            Connection = oConnection;
+            Savepoint = "nested_" + nSavepoint;
+            ExecuteSavepoint("SAVEPOINT " + Savepoint);
+            IsSavepointOpen = true;
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement within the connection's current transaction.
+        /// </summary>
+        private void ExecuteSavepoint(string strSql)
+        {
+            using (SqliteCommand oCmd = Connection.CreateCommand())
+            {
+                oCmd.Transaction = SafeTransaction;
+                oCmd.CommandText = strSql;
+                oCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint was opened.
+        /// </summary>
+        private void RollbackSavepoint()
+        {
+            // ROLLBACK TO leaves the savepoint itself in place, so it is released afterwards.
+            ExecuteSavepoint("ROLLBACK TO SAVEPOINT " + Savepoint + "; RELEASE SAVEPOINT " + Savepoint + ";");
+            IsSavepointOpen = false;
+        }
+
+        /// <summary>
+        /// Forwarding Commit to Transaction, or releasing the savepoint of a nested scope.
         /// </summary>
         public void Commit()
         {
-            // A null transaction means this wrapper joined an outer one, so committing is left to
-            // the wrapper that owns it.
+            // Releasing hands the work over to the outer transaction; nothing is permanent until
+            // that one commits.
+            if (Savepoint != null)
+            {
+                ExecuteSavepoint("RELEASE SAVEPOINT " + Savepoint);
+                IsSavepointOpen = false;
+                return;
+            }
+
+            // With no savepoint, a null transaction means this wrapper joined an outer one, so
+            // committing is left to the wrapper that owns it.
             if (Transaction != null)
             {
                 Transaction.Commit();
@@ -241,6 +330,13 @@
 
         public void Rollback()
         {
+            // Only the work of this nested scope is undone; the outer transaction goes on.
+            if (Savepoint != null)
+            {
+                RollbackSavepoint();
+                return;
+            }
+
             // Like Commit, this does nothing for a wrapper that joined an outer transaction.
             if (Transaction != null)
             {
@@ -263,6 +359,22 @@
                 return;
             }
 
+            // A savepoint that was never committed is undone. If the outer transaction has already
+            // ended, the savepoint ended with it and nothing is left to do.
+            if (bDisposing && IsSavepointOpen && (SafeTransaction != null))
+            {
+                try
+                {
+                    RollbackSavepoint();
+                }
+                catch (Exception oEx)
+                {
+                    // SQLite may have rolled back the whole transaction after a serious error.
+                    // Throwing here would hide that error from the caller.
+                    App.Logger.LogException(oEx);
+                }
+            }
+
             // Only an owned transaction is disposed, so a nested wrapper leaving scope leaves the
             // outer transaction running.
             if (bDisposing && (Transaction != null))
